The HUD text helpers only handle single-line text properly. When a string contains line breaks, the right-aligned and centred helpers position it as one block, so shorter lines start at the widest line's left edge instead of ending at the right edge or sitting in the middle. The right-hand string in justified text has the same fault. Background boxes are also too short for tall text, and the justified box ignores the right-hand string's height. Each line should be aligned by itself and the box should cover all the text. Single-line text must look as it does now.

The helpers here share one assumption: the text is a single line. They take a measured size, perhaps draw a stretched box, and hand the whole StringBuilder to the SpriteBatch. For one line that is all anyone needs, because the measured width of the text and the width of the line are the same number.

A line break separates the two. MeasureString then reports the width of the widest line, and DrawString starts every line at the same x. DrawTextRight subtracts textSize.X from the position and draws once, so only the widest line ends at the requested edge. DrawTextCentered subtracts half of textSize.X, so only the widest line is centred. DrawTextJustified moves position.X by textWidth minus the width of rightText, which is the right-aligned case again.

Take DrawTextRight at x = 300 with two lines, 100 and 60 wide. Today both start at x = 200, so the second ends at 260, forty pixels short of the edge. It should start at 240. For DrawTextCentered around x = 400 with the same two lines, both start at 350 today, and the second should start at 370 to be centred.

The box has its own problem. Its height is textSize.Y * 0.9f + 20, and the box starts 10 pixels above the text. The factor probably trims the empty strip under a line's glyphs, which makes sense once. On several lines it trims a tenth of the whole block, so the loss grows with the line count while the margin stays fixed. With a line spacing of 30, one line gives 47, which reaches 7 pixels below the measured text. Six lines measure 180 and give 182, which ends 8 pixels above the bottom of the measured text.

I want the trim to apply to one line only. Subtracting the spacing of the further lines from textSize.Y leaves the height of a single line; that part takes the 0.9 factor, and the further lines are added back in full. Six lines then give 27 + 150 + 20 = 197, which again reaches 7 pixels below the text. With one line the further part is zero and the expression reduces to the present one, so 30 still gives 47. DrawText needs this as well, even though its left alignment is already right for every line.

For the alignment, the smallest general form is an anchor x and a fraction of the line width to shift left by: one for right alignment, a half for centring. Right, centred and the right side of justified text then go through the same private routine instead of three copies of a splitting loop. Left-aligned text needs none of it, because DrawString already does the right thing there, so DrawText and leftText keep their direct calls.

I considered leaving callers to split their text and call a helper once per line. That pushes the line spacing onto every caller, and the background breaks, because each call would draw its own box over the previous one. One call per block, with the splitting inside the HUD, keeps the box and the text in agreement.

The helpers take StringBuilder rather than string, probably to avoid garbage while drawing every frame. Splitting through ToString would undo that. I prefer one buffer kept by the HUD, filled with a line, measured, drawn and emptied. Reusing it between draws is safe even if the batch is deferred, because DrawString queues the glyphs and does not keep the builder. The buffer may grow for a long line, and after that it is simply reused.

Single-line text deserves its own short path. HUDPlayerStats calls DrawTextRight for its score and DrawTextCentered for its waves, both without a background, and those strings are probably one line each. For them the routine can use the size already measured and draw the original builder at the same position as now, so the only extra cost is one scan for a line break. Multi-line text does pay for a second measurement per line, which I accept for short HUD text.

Vertical placement has to match what DrawString does with a break, otherwise leftText and rightText would drift apart in the justified helper. DrawString moves down by the font's LineSpacing for each line, so the routine does the same. Both strings start at the same y and use the same font, so the second line on the left sits level with the second on the right. With the centre at 400, a textWidth of 200 and right-hand lines 40 and 20 wide, both start at 460 today; they should start at 460 and 480.

The justified box also takes its height from leftText only. A two-line rightText beside a one-line leftText hangs out of it, and an empty leftText leaves a box just 20 high. Taking the larger of the two heights fixes both cases. Where the two strings are equally tall, the result is what it is today. The width stays textWidth + 20, and strings wider than that still run over, which the doc comment already admits.

Empty lines are the main edge case in the loop. A blank line in the middle, or a break at the end, has nothing to draw but must still take up a line, so the step down happens whether or not anything was drawn. A trailing break counts as a further line in the box height, which agrees with MeasureString, since that also adds a line spacing for it. Empty text counts as one line, goes down the short path and draws nothing, and its box stays at 20 high.

Several comments stop being true once this works. The DrawText comment defines the height as 90% of the measured text height plus 20, and the justified one says the height comes from leftText alone. Those need rewriting, and the right-aligned and centred comments should state the per-line rule with a worked number, in keeping with the examples already there. The public signatures do not change, so existing calls compile as they are.

A test should pin down two things. For single-line text, the start position and box of each helper must equal today's values, including the 47-pixel height for a 30-pixel line. For multi-line text, every line of right-aligned text must end at the same x, every centred line must share a midpoint to within a pixel of rounding, and the box must reach past the last line at six lines as it does at one. A string with a blank middle line is worth including, since a lost line step would show there first.

@@ -4,8 +4,10 @@
  * work as soon as the HUD exists. LoadObjects and DoSplashTexture only queue objects; these go
  * live and load their own content on the next Update. Each helper measures the text, may draw the
  * stretched background texture with a 10-pixel margin, and then draws the string into the shared
- * SpriteBatch, which must already be between Begin and End.
+ * SpriteBatch, which must already be between Begin and End. The text may hold several lines
+ * separated by '\n'; each line is aligned by itself, and the background covers all of them.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,15 @@
         // backgrounds and art assets
 
         private Texture2D textBackground;
+
+        // how far a line is shifted left of its anchor, as a fraction of the line's width
+
+        private const float ALIGN_CENTER = 0.5f;
+        private const float ALIGN_RIGHT = 1.0f;
+
+        // holds one line at a time while multi-line text is drawn, to avoid creating strings
+
+        private readonly StringBuilder lineBuffer = new StringBuilder(64);
         
         // accessors
 
@@ -102,9 +113,10 @@
         }
 
         /// <summary>
-        /// Background box: 10 pixels of margin on each side, with the height taken as 90% of the
-        /// measured text height plus 20. For text measuring 100 by 30 at (50, 40), the box sits at
-        /// (40, 30) and is 120 wide and 47 high.
+        /// Background box: 10 pixels of margin on each side, with the height taken from
+        /// GetBackgroundHeight. For one line measuring 100 by 30 at (50, 40), the box sits at
+        /// (40, 30) and is 120 wide and 47 high. Every further line adds the font's full line
+        /// spacing to the height.
         /// </summary>
         public void DrawText(SpriteFont font, StringBuilder text, Vector2 position, Color color, bool drawBackground)
         {
@@ -113,7 +125,8 @@
 
             if (drawBackground)
             {
-                Rectangle background = new Rectangle((int)(position.X - 10), (int)(position.Y - 10), (int)(textSize.X + 20), (int)(textSize.Y * 0.9f + 20));
+                Rectangle background = new Rectangle(
+                    (int)(position.X - 10), (int)(position.Y - 10), (int)(textSize.X + 20), GetBackgroundHeight(font, text, textSize));
                 sp.Draw(textBackground, background, Color.White);
             }
 
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Uses the same box as DrawText, shifted left by the text width. Text 100 wide ending at x
-        /// = 300 is drawn from x = 200, with its box running from x = 190 to 310.
+        /// = 300 is drawn from x = 200, with its box running from x = 190 to 310. Every line ends
+        /// at the right edge, so a second line 60 wide is drawn from x = 240.
         /// </summary>
         public void DrawTextRight(SpriteFont font, StringBuilder text, Vector2 position, Color color, bool drawBackground)
         {
@@ -132,42 +146,42 @@
 
             if (drawBackground)
             {
-                Rectangle background = new Rectangle((int)(position.X - textSize.X - 10), (int)(position.Y - 10), (int)(textSize.X + 20), (int)(textSize.Y * 0.9f + 20));
-                sp.Draw(textBackground, background, Color.White);
-            }
-
-            // Position marks the right edge of the text.
-            position.X -= textSize.X;
-            sp.DrawString(font, text, position.ToIntVector(), color);
+                Rectangle background = new Rectangle(
+                    (int)(position.X - textSize.X - 10), (int)(position.Y - 10), (int)(textSize.X + 20), GetBackgroundHeight(font, text, textSize));
+                sp.Draw(textBackground, background, Color.White);
+            }
+
+            // Position marks the right edge of every line.
+            DrawAlignedText(sp, font, text, textSize, position, ALIGN_RIGHT, color);
         }
 
         /// <summary>
         /// centerPosition gives the horizontal centre and the top of the text. Text 100 wide
-        /// centred at x = 400 starts at x = 350, and its 120-wide box starts at x = 340.
+        /// centred at x = 400 starts at x = 350, and its 120-wide box starts at x = 340. Every line
+        /// is centred by itself, so a second line 60 wide starts at x = 370.
         /// </summary>
         public void DrawTextCentered(SpriteFont font, StringBuilder text, Vector2 centerPosition, Color color, bool drawBackground)
         {
             SpriteBatch sp = GameCore.ScreenManager.SpriteBatch;
 
             Vector2 textSize = font.MeasureString(text);
-            Vector2 position = new Vector2(centerPosition.X - textSize.X * 0.5f, centerPosition.Y);
-
-            if (drawBackground)
-            {
-                Rectangle background = new Rectangle(
-                    (int)(centerPosition.X - (textSize.X+20.0f) * 0.5f), (int)(position.Y - 10), (int)(textSize.X + 20), (int)(textSize.Y * 0.9f + 20));
-                sp.Draw(textBackground, background, Color.White);
-            }
-
-            sp.DrawString(font, text, position.ToIntVector(), color);
+
+            if (drawBackground)
+            {
+                Rectangle background = new Rectangle(
+                    (int)(centerPosition.X - (textSize.X+20.0f) * 0.5f), (int)(centerPosition.Y - 10), (int)(textSize.X + 20), GetBackgroundHeight(font, text, textSize));
+                sp.Draw(textBackground, background, Color.White);
+            }
+
+            DrawAlignedText(sp, font, text, textSize, centerPosition, ALIGN_CENTER, color);
         }
 
         /// <summary>
         /// Lays two strings across a fixed width centred on centerPosition: leftText starts at the
         /// left edge and rightText ends at the right edge. With centre x = 400, textWidth 200 and
         /// rightText 40 wide, leftText is drawn at x = 300 and rightText at 300 + 200 - 40 = 460.
-        /// The box height comes from leftText alone, and strings wider than textWidth are not
-        /// clipped.
+        /// Every line of rightText ends at the right edge. The box is high enough for the taller of
+        /// the two strings, and strings wider than textWidth are not clipped.
         /// </summary>
         public void DrawTextJustified(SpriteFont font, StringBuilder leftText, StringBuilder rightText, Vector2 centerPosition, int textWidth, Color color, bool drawBackground)
         {
@@ -180,14 +194,83 @@
 
             if (drawBackground)
             {
-                Rectangle background = new Rectangle(
-                    (int)(centerPosition.X - ((textWidth + 20) * 0.5f)), (int)(position.Y - 10), textWidth + 20, (int)(leftTextSize.Y * 0.9f + 20));
-                sp.Draw(textBackground, background, Color.White);
-            }
-
+                int backgroundHeight = Math.Max(
+                    GetBackgroundHeight(font, leftText, leftTextSize), GetBackgroundHeight(font, rightText, rightTextSize));
+                Rectangle background = new Rectangle(
+                    (int)(centerPosition.X - ((textWidth + 20) * 0.5f)), (int)(position.Y - 10), textWidth + 20, backgroundHeight);
+                sp.Draw(textBackground, background, Color.White);
+            }
+
+            // Both strings start at the same height and use the same font, so their lines pair up.
             sp.DrawString(font, leftText, position.ToIntVector(), color);
-            position.X += textWidth - rightTextSize.X;
-            sp.DrawString(font, rightText, position.ToIntVector(), color);
+            position.X += textWidth;
+            DrawAlignedText(sp, font, rightText, rightTextSize, position, ALIGN_RIGHT, color);
+        }
+
+        /// <summary>
+        /// Aligns each line of the text to anchor.X by itself. DrawString starts all lines of a
+        /// string at the same x, so multi-line text is split at '\n' and drawn line by line, one
+        /// line spacing apart. textSize is the measured size of the whole text.
+        /// </summary>
+        private void DrawAlignedText(SpriteBatch sp, SpriteFont font, StringBuilder text, Vector2 textSize, Vector2 anchor, float alignment, Color color)
+        {
+            // A single line is as wide as the whole text, so it needs no splitting.
+            if (CountLines(text) == 1)
+            {
+                Vector2 position = new Vector2(anchor.X - textSize.X * alignment, anchor.Y);
+                sp.DrawString(font, text, position.ToIntVector(), color);
+                return;
+            }
+
+            lineBuffer.Length = 0;
+
+            // The step past the last character finishes the last line.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '\n')
+                {
+                    lineBuffer.Append(text[i]);
+                    continue;
+                }
+
+                if (lineBuffer.Length > 0)
+                {
+                    float lineWidth = font.MeasureString(lineBuffer).X;
+                    Vector2 linePosition = new Vector2(anchor.X - lineWidth * alignment, anchor.Y);
+                    sp.DrawString(font, lineBuffer, linePosition.ToIntVector(), color);
+                    lineBuffer.Length = 0;
+                }
+
+                // Empty lines draw nothing but still take up their height.
+                anchor.Y += font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Height of the background box: 90% of one line's height, the full line spacing for every
+        /// further line, and 20 for the margins. With a line spacing of 30, one line gives 47 and
+        /// three lines give 107.
+        /// </summary>
+        private int GetBackgroundHeight(SpriteFont font, StringBuilder text, Vector2 textSize)
+        {
+            float furtherLines = (CountLines(text) - 1) * font.LineSpacing;
+            return (int)((textSize.Y - furtherLines) * 0.9f + furtherLines + 20);
+        }
+
+        /// <summary>
+        /// Empty text counts as one line, and a trailing '\n' starts another, as in MeasureString.
+        /// </summary>
+        private static int CountLines(StringBuilder text)
+        {
+            int lineCount = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
         }
     }
 }
